The storage scanner tests check an opened folder by the names it lists, and sometimes by the size of its first entry. They never check that the entries together add up to the size shown for the folder itself. A listing that lost bytes, or let a skipped folder back in, could go unnoticed. Please have the tests hold the scan and the opened listing to the same figures: for folders at the depth limit, for a missing folder, and at several scan depths, with a skipped .git folder nested inside a scanned one.

The scanner has two ways of describing a folder. Scan gives a tree with a size on each node, and ScanChildren gives the entries of one folder when it is opened. The two have to agree, because someone who sees a size on a folder and then opens it expects the contents to account for that size. The present checks look at each side mostly on its own, and nothing ties the sum of a listing to the folder it came from.

The clearest case is the line that opens the first entry of an already opened folder. It expects the names big.bin and f, in that order, and says nothing about bytes. The entry being opened is known to hold 1300, since that is asserted just above. If f came back with a size of zero, it would still sort after big.bin, the names would still match and the check would pass, although the entries no longer reach 1300. With the sum compared as well, the same fault fails at once.

The folder called work shows the gap from the other side. At the depth limit it is marked ChildrenAggregatedOnly, has no Children and has a size of 700. That is precisely the folder whose contents have to be fetched later, yet the test stops before fetching them. Opening it there should give the single entry deep, carrying all 700 bytes. Videos deserves the same treatment: only its first child is named today, so the order and total of its other files go unchecked.

I want one small helper in the test class that takes a path, the expected size and the expected names, opens the folder, then compares names in order and the sum of sizes. Repeating two assertions at every site would work too, but the pairing is the point here, and a single helper makes it hard to check one half and forget the other. It takes a path and a long instead of a scanned node, so it is equally usable for a folder that has no node, such as a missing one.

Where a node exists, I pass its own Size as the expected total instead of a literal. That makes the assertion about agreement between the two calls. The literals already in place, such as 700 and 1300, stay and keep anchoring the absolute values, so both sides cannot drift together unnoticed in those cases. The existing names-only line becomes a call to the helper, which still compares the same two names in the same order, so nothing is loosened.

The depth limit also deserves a case of its own, because it should change what is listed and never what is counted. I use a theory with limits 1, 2 and 4 over a folder holding 300 bytes directly, 200 one level down and 700 below that. Root and work must both come to 1200 at every limit. Only at limit 1 should work be marked as aggregated; at 2 and 4 its subfolder is within reach. Opening it must give deep, at 900, before top.bin, at 300, whichever limit was used for the scan.

The same tree carries a .git folder of 9000 bytes inside work. The neighbouring assertion that root has no .git child only covers one directly under the root. Scan probably skips by name at any level and ScanChildren probably shares that rule, but it is the kind of rule that can hold in one path and slip in the other. If the opened listing let it in, .git would come first and the sum would be 10200 instead of 1200, so both halves of the helper would object.

For a missing folder, the present line only asserts that Scan reports size 0. Opening the same path should give no entries, which the helper expresses with a size of 0 and no names. That also settles that the call returns an empty list and neither null nor an exception; I infer this from the scan's behaviour, so it has to be confirmed when the tests run. In the same test I also open the largest child, big, which should list b and account for its 900 bytes.

Nothing in the scanner needs to change for this, and no new import is needed, since Sum comes from the same LINQ namespace as the Select calls already in use. If one of the new cases fails, that is a real disagreement between the two calls and should be fixed in the scanner, not by relaxing the test.

@@ -9,6 +9,14 @@
     {
         // The scanner joins paths with '\\'; under Mono the name is read off the path the same way.
         private static string Leaf(string path) => path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+        // An opened folder lists exactly these names, in this order, and they add up to the folder's own size.
+        private static void AssertOpensTo(string path, long size, params string[] names)
+        {
+            var opened = StorageScanner.ScanChildren(path);
+            Assert.Equal(names, opened.Select(c => Leaf(c.Path)));
+            Assert.Equal(size, opened.Sum(c => c.Size));
+        }
 
         [Fact]
         public void ScanSumsTheTreeAndStopsListingAtTheDepthLimit()
@@ -30,11 +38,14 @@
             Assert.Equal(3, videos.FileCount);
             Assert.Equal(".mp4", videos.Extension);
             Assert.Equal("film.mp4", Leaf(videos.Children.First().Path));
+            AssertOpensTo(videos.Path, videos.Size, "film.mp4", "clip.mp4", "notes.txt");
             // At the depth limit a folder's subfolders are summed, not listed.
             var work = root.Children.Single(c => Leaf(c.Path) == "work");
             Assert.True(work.ChildrenAggregatedOnly);
             Assert.Empty(work.Children);
             Assert.Equal(700, work.Size);
+            // Opening it brings back the subfolder, with every byte the sum had counted.
+            AssertOpensTo(work.Path, work.Size, "deep");
             Assert.DoesNotContain(root.Children, c => Leaf(c.Path) == ".git");
         }
 
@@ -56,7 +67,31 @@
             Assert.Equal(new[] { "e", "local.dat" }, opened.Select(c => Leaf(c.Path)));
             Assert.Equal(1300, opened[0].Size);
             Assert.True(opened[0].ChildrenAggregatedOnly);
-            Assert.Equal(new[] { "big.bin", "f" }, StorageScanner.ScanChildren(opened[0].Path).Select(c => Leaf(c.Path)));
+            AssertOpensTo(d.Path, d.Size, "e", "local.dat");
+            AssertOpensTo(opened[0].Path, opened[0].Size, "big.bin", "f");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TheDepthLimitChangesTheListingButNeverTheTotals(int maxDepth)
+        {
+            using var tmp = new TempFolder();
+            tmp.File("work/top.bin", 300);
+            tmp.File("work/deep/mid.bin", 200);
+            tmp.File("work/deep/deeper/data.bin", 700);
+            tmp.File("work/.git/pack.bin", 9000);
+
+            var root = StorageScanner.Scan(tmp.Path, maxDepth: maxDepth);
+            var work = root.Children.Single(c => Leaf(c.Path) == "work");
+
+            Assert.Equal(300 + 200 + 700, root.Size);
+            Assert.Equal(300 + 200 + 700, work.Size);
+            // Only a limit of 1 stops at work itself; a deeper one lists its subfolder.
+            Assert.Equal(maxDepth == 1, work.ChildrenAggregatedOnly);
+            // The nested .git stays out of the opened folder just as it stays out of the sum.
+            AssertOpensTo(work.Path, work.Size, "deep", "top.bin");
         }
 
         [Fact]
@@ -70,7 +105,11 @@
 
             Assert.Equal(new[] { "big", "small" }, children.Select(c => Leaf(c.Path)));
             Assert.Equal(900, children[0].Size);
-            Assert.Equal(0, StorageScanner.Scan(Path.Combine(tmp.Path, "missing")).Size);
+            AssertOpensTo(children[0].Path, children[0].Size, "b");
+
+            var missing = Path.Combine(tmp.Path, "missing");
+            Assert.Equal(0, StorageScanner.Scan(missing).Size);
+            AssertOpensTo(missing, 0);
         }
     }
 }
